When the player's league rank goes up, the result board slides their row up one place at a time. The first step waits a full second before it starts. During that slide, pressing Next or the back key closes the result screen straight away. The player leaves before seeing where they landed, and the change markers never appear.

The first press during the slide should skip to the finished board instead. That board shows the final order, the end animation and the change markers. A later press should close the screen as it does today. When there is no slide, a press should still close at once.

ShowResult fills the six rows and records the player's previous and current rank. When the two differ, it swaps the rows back into the previous order and calls StartChangeAnimation. It sets clickEnable to true at the very end, right after starting that chain. StartChangeAnimation adds two TweenPosition components per step and chains the next step through the player tween's onFinished. The last call takes the end branch, which positions and plays aniRankChangeEnd and then calls OnTweenPosEnded to reveal the markers.

OnBackKey and OnNextButtonClicked only check clickEnable. Either one can therefore close the screen while the chain is still running. Take a rise from 5 to 2. The chain has three steps. The first waits 1.0 s and the others 0.15 s, and each lasts 0.2 s, so the slide takes roughly 1.9 s. A tap on Next in that time shows the pressed sprite for 0.3 s and leaves the race screen. A back key press leaves at once. The markers are never shown in that case.

I want a press during the slide to finish it rather than close. That needs two new states: whether the chain is running, and whether it was cut short. m_isAnimating is set just before StartChangeAnimation is called in the else branch of ShowResult. It is cleared when the end state is reached. Both input handlers check it after the clickEnable guard. If it is set, they skip and return without clearing clickEnable, so the next press still closes. I also considered setting clickEnable only when the chain ends, which would lock input during the slide. That is simpler, but it makes the player wait almost two seconds with no way to hurry, which is worse than the present behaviour.

To skip, the rows have to land in their final places. I record each row's localPosition in a new array, indexed by entry key, at the point where ShowResult stores the row into m_RowTable. That point is before any swap runs, so the array holds the layout the rows had when the screen opened. The natural end of the slide puts the player at m_row_Y_Value of the current rank and the passed rivals one slot lower. That is probably the same layout. Restoring the recorded positions avoids relying on that, and it leaves the x coordinate of each row untouched.

The running tweens have to stop, or they keep moving rows after the jump. Each step adds a fresh TweenPosition, so a row can carry several. The skip walks rank1..rank6 by name, the way OnTweenPosEnded does. For each row it disables and destroys every TweenPosition on it, then writes back the recorded position. Destroy takes effect only at the end of the frame. A tween could still finish in that frame and fire onFinished, which would call StartChangeAnimation again. For that reason StartChangeAnimation returns at once when the skip flag is set.

PlaySound coroutines may still be waiting on their 0.15 s or 1.0 s delay when the skip happens. Stopping all coroutines would also stop the flag texture loads that ShowResult started. Instead, PlaySound checks the skip flag after its wait and returns without playing.

The end branch of StartChangeAnimation moves into a new method that clears m_isAnimating, positions and plays aniRankChangeEnd, and calls OnTweenPosEnded. The natural end and the skip both use it, so a skipped board shows the same finish as a completed one. The skip flag is reset in the else branch next to m_isAnimating. A later call to ShowResult on the same component therefore starts clean.

Consider a drop from 2 to 5. The swap loop runs zero times, and StartChangeAnimation goes straight to the end branch because m_rivalRowNum is 1, which is below 5. m_isAnimating is set and cleared within the same call, before clickEnable becomes true. A press then closes the screen exactly as today. When the rank does not change, the else branch never runs, m_isAnimating stays false, and a press also closes as before. A press after the slide finishes naturally also closes, because the finish clears the flag. After a skip the end animation plays, but m_isAnimating is already false, so a second press during it closes the screen as it would after a normal finish.

The doc comment on OnNextButtonClicked says the first input always clears clickEnable. That is no longer true during the slide, so it has to describe the skip. The comment on StartChangeAnimation should mention that it stops once skipped. The callers only call ShowResult with a rank table, and that call is unchanged.

A test should pin down the rise from 5 to 2 with a tap during the one-second delay. The screen stays open, each row ends at the position it had before the swaps, the end animation plays once, all markers are active, no further StartChangeAnimation step runs, and a second tap closes the screen. A second test should pin down the drop from 2 to 5 or an unchanged rank, where one tap still closes the screen.

@@ -39,6 +39,13 @@
 	/// Local Y of each slot, 80 units apart, from 160 at slot 1 down to -240 at slot 6.
 	/// </summary>
 	private int[] m_row_Y_Value = {0, 160, 80, 0, -80, -160, -240};
+	/// <summary>
+	/// Local position of each row rank1..rank6 before any swap, indexed by entry key; used to place
+	/// the rows when the slide is skipped.
+	/// </summary>
+	private Vector3[] m_rowHomePos = new Vector3[7];
+	private bool m_isAnimating;
+	private bool m_animationSkipped;
 
 	//**************************************************************************
 	// This method is executed at initialization.
@@ -57,6 +64,10 @@
 	void OnBackKey()
 	{
 		if (!clickEnable) {
+			return;
+		}
+		if (m_isAnimating) {
+			SkipChangeAnimation ();
 			return;
 		}
 		clickEnable = false;
@@ -118,6 +129,7 @@
 			// Rows are stored by key, so slot n holds row rankn before any swaps.
 			GameObject rankRow = transform.FindChild (rankStr + info.Key.ToString()).gameObject;
 			m_RowTable [(int)info.Key] = rankRow;
+			m_rowHomePos [(int)info.Key] = rankRow.transform.localPosition;
 
 			if (rankPoint == 0) {
 				rankRow.transform.Find ("Label_rank").gameObject.GetComponent<UILabel> ().text = "-";
@@ -199,6 +211,8 @@
 			for (int i = m_playerLastRank; i > m_playerCurrentRank; i--) {
 				swap (m_playerCurrentRank, i);
 			}
+			m_animationSkipped = false;
+			m_isAnimating = true;
 			StartChangeAnimation ();
 		}
 
@@ -223,9 +237,12 @@
 	/// <summary>
 	/// Recursive slide: each call moves the row in slot m_playerLastRank up one place and the rival
 	/// slot down one, then decrements m_rivalRowNum until it drops below m_playerCurrentRank. The
-	/// first step waits 1.0 s and later steps 0.15 s.
+	/// first step waits 1.0 s and later steps 0.15 s. Does nothing once the slide has been skipped.
 	/// </summary>
 	void StartChangeAnimation() {
+		if (m_animationSkipped) {
+			return;
+		}
 		// メッセージの取りこぼしが出るとずれる
 
 		if (m_rivalRowNum >= m_playerCurrentRank) {
@@ -262,21 +279,52 @@
 			scriptPosPlayer.PlayForward ();
 			scriptPosRival.PlayForward ();
 		} else {
-			// End: place the end animation at the player's new slot and reveal the markers.
-			Vector3 pos = aniRankChangeEnd.transform.localPosition;
-			pos.y = m_row_Y_Value [m_playerCurrentRank];
-			aniRankChangeEnd.transform.localPosition = pos;
-
-			aniRankChangeEnd.Play ();
-			OnTweenPosEnded ();
-		}
+			FinishChangeAnimation ();
+		}
+	}
+
+	/// <summary>
+	/// End: place the end animation at the player's new slot and reveal the markers.
+	/// </summary>
+	void FinishChangeAnimation() {
+		m_isAnimating = false;
+
+		Vector3 pos = aniRankChangeEnd.transform.localPosition;
+		pos.y = m_row_Y_Value [m_playerCurrentRank];
+		aniRankChangeEnd.transform.localPosition = pos;
+
+		aniRankChangeEnd.Play ();
+		OnTweenPosEnded ();
+	}
+
+	/// <summary>
+	/// Stops the slide, puts every row back at its position from before the swaps and shows the
+	/// end state at once.
+	/// </summary>
+	void SkipChangeAnimation() {
+		m_animationSkipped = true;
+
+		string rankStr = "rank";
+		for (int i = 1; i < 7; ++i) {
+			GameObject row = transform.FindChild (rankStr + i.ToString()).gameObject;
+			foreach (TweenPosition tween in row.GetComponents<TweenPosition> ()) {
+				tween.enabled = false;
+				Destroy (tween);
+			}
+			row.transform.localPosition = m_rowHomePos [i];
+		}
+
+		FinishChangeAnimation ();
 	}
 	
 	/// <summary>
-	/// Sound delayed to match the start of each tween.
+	/// Sound delayed to match the start of each tween; silent if the slide was skipped meanwhile.
 	/// </summary>
 	IEnumerator PlaySound(float time) {
 		yield return new WaitForSeconds(time);
+		if (m_animationSkipped) {
+			yield break;
+		}
 		UISoundEffectPlayer.PlayClip (EffectName.RECORD_UP);
 	}
 
@@ -293,10 +341,15 @@
 	}
 
 	/// <summary>
-	/// The first input clears clickEnable, so later presses and the back key are ignored.
+	/// During the rank slide the first input skips to the end state. Otherwise the input clears
+	/// clickEnable, so later presses and the back key are ignored.
 	/// </summary>
 	public void OnNextButtonClicked() {
 		if (!clickEnable) {
+			return;
+		}
+		if (m_isAnimating) {
+			SkipChangeAnimation ();
 			return;
 		}
 		clickEnable = false;
